The name filter on the location popup can only be opened modally, because the one InitView overload that accepts a location name always forces modal mode. Pages hosting the popup inline also need to pre-filter it by name. The existing modal behaviour must stay unchanged.

Today InitView(string paramStockLocation) sets m_ModalView to true, stores the name in stockLocation and calls base.InitView with true as the modal argument. InitView(bool bModal) takes the mode from the caller but gives no way to pass a name. So a filtered popup is always modal, and a non-modal popup is always unfiltered. Nothing else in the class ties the filter to modal mode. PerformSearch reads stockLocation without regard to m_ModalView, and DefaultSelectRule chooses between CloseModalView and CloseView only from m_ModalView. The restriction lives only in that overload.

I want an overload that takes both the name and the mode. The single-argument version then becomes a thin call to it with true. That keeps one copy of the set-up logic rather than three diverging ones. It also keeps the existing signature, so every caller that passes just a name still gets a modal popup. I am not adding a flag on the applet that callers set before InitView. The state overrides already persist m_ModalView, so setting it through InitView is enough. A separate setter would only be a second way to reach the same field. The file's header comment says the string overload forces modal mode. That comment needs rewording so it describes both forms.

Here is an example. InitView("A1") today gives m_ModalView = true and base.InitView(true, true, …), and the first search applies LocationName.Contains("A1"). Under the new lines it gives exactly the same, by way of InitView("A1", true). InitView("A1", false) is new. It gives m_ModalView = false and base.InitView(false, true, …). The first search is still narrowed to names containing "A1", and picking a single row ends in CloseView(location) instead of CloseModalView.

The filter is still used once. PerformSearch clears stockLocation after the first search, whatever the mode. A null name behaves as it does today, because the String.Empty check is unchanged. The popup's other entry point probably goes through the parameterless InitView, which is untouched. A test should pin down three things. A non-modal call with a name filters the initial search. A second search is unfiltered. Selecting one row takes the CloseView path.

@@ -1,8 +1,9 @@
 /*
  * Shows a search popup that lists stock locations and hands the chosen location name back to the
  * caller. Three state overrides save, restore and clear two values under the same keys: the modal
- * flag and an optional name filter. The string overload of InitView sets a one-time name filter
- * and forces modal mode. InitialLoad then runs PerformSearch, which uses up that filter, excludes
+ * flag and an optional name filter. The string overloads of InitView set a one-time name filter;
+ * the one-argument form forces modal mode, the two-argument form takes the mode from the caller.
+ * InitialLoad then runs PerformSearch, which uses up that filter, excludes
  * blank names and deleted locations, and passes the filters to the base search. DefaultSelectRule
  * reads the single selected grid row and closes the view in modal or non-modal style.
  */
@@ -81,13 +82,22 @@
 		/// </summary>
 		public Result InitView(string paramStockLocation)
 		{
+			return InitView(paramStockLocation, true);
+		}
+
+		/// <summary>
+		/// Opens modally or not as asked; the given name narrows only the next search, because
+		/// PerformSearch resets it afterwards.
+		/// </summary>
+		public Result InitView(string paramStockLocation, bool bModal)
+		{
 			Result res = Result.Success;
 
-			this.m_ModalView = true;
+			this.m_ModalView = bModal;
 
 			this.stockLocation = paramStockLocation;			
 
-			base.InitView (true, true, PagePath + "/LocationPopup.ascx");			
+			base.InitView (bModal, true, PagePath + "/LocationPopup.ascx");			
 
 			return res;
 		}
